StringOrNull records which case it is in twice: once as a numeric tag and once in whether its untyped payload is present. Nothing ties the two together, so every reader has to trust that they agree. The class also carries casts, a runtime type test and error branches for combinations that should never exist.

Make the class hold its state once, so that a contradictory instance cannot be expressed. Callers must notice nothing: creation, case tests, rejection of a null string, rejection of reading a string from the null case, equality, printed text and hash values all stay as they are.

The class answers one question, whether there is a string or not, yet it stores the answer in two fields. The int variant says 0 for the string case and 1 for the null case, and the object value is non-null in the first and null in the second. The tag can be derived from the payload, so one of them is redundant, and the redundancy has a cost in almost every method.

The constructors show the weak point. The one that takes only a tag accepts any int and sets value to null, so passing 0 would build something that claims to be a string and has no string. The one that takes a tag and a payload checks that the payload is not null, but it would accept 1 next to a real string, or an object that is no string at all. Today's calls pass 1 for the shared null and 0 for createString, so no bad instance arises, but that rests on care at the call sites and not on the shape of the data.

The rest of the class then defends itself against those impossible states. match throws when neither test holds, matchUnpack has a third branch that throws, and ToString has one as well. asString casts from object, and GetHashCode asks whether value is a string before hashing it, with a fallback for other types. A reader has to work out that none of those paths can run before trusting the simple reading of the class.

I want a single readonly string field to be the whole state. A non-null value is the string case and a null value is the null case, so isString becomes value != null and isNull becomes value == null. The two are exact opposites by construction, which means there is no third case to guard against and no pair of fields to keep in step. Typing the field as string also lets the compiler do what the cast and the type test do now.

The other obvious route is to keep the tag and give 0 and 1 names, or turn them into an enum. That reads better, but it leaves both fields in place and the contradictory combinations still possible, so every defensive branch would have to stay. Dropping the payload instead of the tag is no option, since the text has to live somewhere. With exactly two cases, one of which carries nothing, the payload alone is enough.

The one thing this makes more delicate is a null passed to createString. Under the present lines a missing check would give an odd string case with no payload; under the new ones it would silently give a second null object. The ensure in the string constructor therefore matters more than before, and I keep it ahead of the assignment, with a remark on why it is there. createString(null) still fails through SchemaException.ensure, and absence is still expressed only through createNull. The code that builds iteration keys already picks between createString and createNull by testing for null first, so it relies on exactly this split.

asString keeps its ensure on isString as well. Asking the null case for its string has to remain an error and must not start returning a null reference, because callers test isString or isNull before they read, and a quiet null would hide a forgotten test. Only the cast goes away.

match and matchUnpack are public and virtual, so they stay with the same signatures. Their bodies become empty: match only rejected a third case, and matchUnpack otherwise called asString and discarded the result. For every instance that can exist today both return without effect, and that is what they keep doing. I give each a short summary so that the empty bodies do not look like unfinished work.

Equality reduces to comparing the two strings. At present eq compares the tags and then handles a null payload on either side by hand. The static string.Equals covers the same ground: two nulls are equal, a null and a string are not, and two strings compare by exact content, as value.Equals does now. For createString("") against createNull(), the present lines find tags 0 and 1 and return false; the new lines compare an empty string with null and also return false. The null and identity checks in front of that comparison stay.

The hash needs the most care, because probably some hashed collections hold these values and their iteration order could follow the numbers. The present formula, variant * (variant - 79) + 1601, gives 1601 for tag 0 and 1523 for tag 1, and then mixes in the string hash or TYPE_HASH. I write those two results out directly, keeping StringImpl.hashCode for the text and not the platform's own GetHashCode, which would give other numbers. If that function returns 97 for "a", as Java's string hash does, both forms give 1601 XOR 97, which is 1568. The null case gives 1523 XOR TYPE_HASH in both. The replacement of a zero result and the caching below it are untouched.

The printed form keeps its text. createString("abc") prints string(abc) and the null case prints null, under the old branches and the new conditional alike. A string whose content is the word null still prints string(null), so the two cases remain distinguishable in output. Plain concatenation is enough here, and the third branch, which threw, has nothing left to catch.

A test should pin the outside behaviour and not the fields. It should check that exactly one of isString and isNull holds for createString("abc"), createString("") and createNull(); that createString(null) and createNull().asString() both throw; and that match and matchUnpack return quietly for both cases. It should also fix the printed texts, equality between separately created equal strings, inequality between the empty string and null, and the hash of each case as a literal number, since that is the result most easily shifted by accident. The comment at the head of the class describes the tag, so it has to be rewritten to describe the single field.

@@ -1,8 +1,8 @@
 /*
- * Two-case tagged value: a non-null string (variant 0), or a null case with no payload (variant 1)
- * that createNull serves from one shared instance. isString and isNull test the tag, asString
- * checks it before casting, and eq, ToString and GetHashCode branch on it. The hash is cached
- * after first computation.
+ * A string or an explicit null, held in one field: a non-null value is the string case, and a null
+ * value is the null case, which createNull serves from one shared instance. isString and isNull
+ * test that field, asString checks it before returning it, and eq, ToString and GetHashCode
+ * follow from it. The hash is cached after first computation.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -21,22 +21,22 @@
     /// <summary>
     /// Shared null case; createNull hands out this same object.
     /// </summary>
-    private static readonly StringOrNull CONST_NULL = new StringOrNull(1);
+    private static readonly StringOrNull CONST_NULL = new StringOrNull();
 
-    private readonly int variant;
+    /// <summary>
+    /// The string itself, or null in the null case. This is the only record of which case holds.
+    /// </summary>
+    private readonly string value;
 
-    private readonly object value;
-
-    private StringOrNull(int variant) {
+    private StringOrNull() {
       hash = 0;
-      this.variant = variant;
       value = null;
     }
 
-    private StringOrNull(int variant, object value) {
+    private StringOrNull(string value) {
       hash = 0;
+      // Without this check a missing string would silently become another null case.
       schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
       this.value = value;
     }
 
@@ -45,7 +45,7 @@
     /// createNull.
     /// </summary>
     public static elmevio.odl_xml.types.StringOrNull createString(string value) {
-      return new StringOrNull(0, value);
+      return new StringOrNull(value);
     }
 
     public static elmevio.odl_xml.types.StringOrNull createNull() {
@@ -53,49 +53,36 @@
     }
 
     public virtual bool isString() {
-      return variant == 0;
+      return value != null;
     }
 
     public virtual string asString() {
       schema.runtime.err.SchemaException.ensure(isString());
-      return (string) value;
+      return value;
     }
 
     public virtual bool isNull() {
-      return variant == 1;
-    }
-
-    public virtual void match() {
-      if (!isString() && !isNull()) {
-        throw ocean.common.Err.errM(this);
-      }
+      return value == null;
     }
 
     /// <summary>
-    /// The null branch is empty because that case has no payload.
+    /// Accepts every instance: isString and isNull are opposite answers to one test, so there is
+    /// no third case to reject.
+    /// </summary>
+    public virtual void match() {
+    }
+
+    /// <summary>
+    /// Accepts every instance, as match does. Reading the string is left to asString.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isString()) {
-        asString();
-      } else if (isNull()) {
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     /// <summary>
     /// Prints string(text) for the string case or null for the null case.
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isString()) {
-        name = new java.lang.StringBuffer().append("string(").append(asString()).append(")").ToString();
-      } else if (isNull()) {
-        name = "null";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return isString() ? "string(" + value + ")" : "null";
     }
 
     public virtual bool eq(StringOrNull obj) {
@@ -105,7 +92,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Two nulls are equal, and a null never equals a string, not even an empty one.
+      return string.Equals(value, obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -116,12 +104,9 @@
       if (hash == 0) {
         // The string case gives 1601 XOR the string hash. The null case gives 1523 XOR TYPE_HASH,
         // the same for every null.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        int h = isString()
+          ? 1601 ^ com.ms.vjsharp.lang.StringImpl.hashCode(value)
+          : 1523 ^ TYPE_HASH;
         // A zero result is replaced by TYPE_HASH, so the cache test stays meaningful.
         hash = h != 0 ? h : TYPE_HASH;
       }
